In the stub converter, the overrides that take only an ITypeDescriptorContext (GetCreateInstanceSupported, GetPropertiesSupported, GetStandardValues, GetStandardValuesExclusive and GetStandardValuesSupported) each spell out the same decision: use the test's delegate, else the base method when CallBase is true, else the instance behavior. Five copies of one precedence rule can drift apart, and a slip in one would quietly mislead tests. The rule should be stated once for these five methods. Results, the order of precedence, the observer notification and the method names given to the instance behavior must all stay as they are.

Each of the five overrides ends with the same sequence. It copies a delegate field into func, returns func.Invoke(context) if func is not null, returns the base method's result if CallBase is true, and otherwise asks InstanceBehavior.Result for a value. Between the copies, only the delegate field, the base method, the return type and the method name string differ. The control flow is identical in all five.

That sequence is the core contract of the stub: a delegate set by a test beats CallBase, and CallBase beats the instance behavior. Stating it five times means that a maintainer has to compare five blocks to be sure that they agree. A copy that tested CallBase first, or passed the wrong name to Result, would still compile, and a test relying on it would get a wrong answer without any hint of the cause.

I want one private generic method, AnswerContextCall, that holds the three branches. It receives the delegate, the base method as a delegate, the context and the method name. The type parameter TResult covers the return type, so the four methods that return bool and GetStandardValues, which returns a StandardValuesCollection, can all use it. TResult can be inferred from the delegate field's type, so the call sites need no explicit type argument.

I am leaving the observer notification in each override. It names a declaring type that varies: typeof(System.ComponentModel.TypeConverter) for two methods, typeof(System.ComponentModel.ReferenceConverter) for two others, and typeof(StandardTypesLocalizedClassInfoTypeConverter) for GetStandardValues. Next to each of those calls is a comment about that very type, so the notification carries information specific to the method. Folding it into the shared method would add another parameter and separate the comment from what it explains.

There is also an ordering reason. Today the delegate field is read after inst.Enter returns, so an observer that assigns or clears the delegate during Enter affects the same call. If I passed the field into a method that also notified the observer, the field would be read before the notification, and that detail would change. Calling AnswerContextCall after the observer block keeps the read where it is now.

The local variable func has a purpose beyond brevity: the field is read once, so the null check and the invocation use the same delegate. A by-value parameter gives the same guarantee. The field is evaluated once as an argument, and a later assignment to the field cannot alter stub inside the method. I keep the cast to object in the null check, so it remains a plain reference comparison, and I put the reason for the single read in a comment there.

The base implementation has to be passed as a delegate, because a shared method cannot choose which base method to call by itself. A method group such as base.GetPropertiesSupported binds to the base implementation rather than to the override, so invoking it does not recurse into the stub. The price is that a delegate is created on each call even when the base is never used. For a test double I consider that negligible, and creating the delegate runs none of the base code. The base method runs only when AnswerContextCall reaches the CallBase branch.

Take GetPropertiesSupported with a delegate that returns true and with CallBase also true. Under the present lines func is not null, so the call returns true and the base method is not run. Under the new lines stub is that same delegate, the first branch returns true, and baseMethod is never invoked. If the delegate is null and CallBase is true, both forms return whatever the base method returns for that context.

Now take GetStandardValues with no delegate and CallBase false. The present lines call Result with StandardValuesCollection as the result type and the string "GetStandardValues". In the new form TResult is StandardValuesCollection and methodName is "GetStandardValues", so the instance behavior receives the same type arguments, the same target and the same name. Whether it then returns a default or throws is still decided by the assigned behavior. An exception raised in any branch passes through unchanged, apart from one additional frame in its stack trace.

I considered a broader method that would also serve overrides with more than one parameter. The delegate types there have different arities, so I would need either one overload per arity or a lambda that captures the arguments at each call site. Both add machinery that these five methods do not need. The single context parameter is a natural boundary, and it keeps the shared method's signature readable. Those other overrides probably follow the same precedence and can be considered separately.

Nothing changes for tests that use the stub. The override signatures stay as they are, the delegate fields are read under their present names, and the shared method is private. The comment in GetStandardValues saying that a delegate replaces the list of standard values is still true, so it stays, directly above the call. The method names remain string literals at the call sites, in keeping with how they are written now.

A test should pin down the precedence for each of the five methods: a delegate wins while CallBase is true, the base answers when only CallBase is set, and the instance behavior receives the right method name when neither applies. The last case matters most, because the name is now an argument and a wrong string would still compile. It is also worth checking that an observer which sets the delegate during Enter influences that same call, since this depends on calling AnswerContextCall after the notification.

@@ -94,6 +94,28 @@
         }
         private Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObserver ___instanceObserver;
 
+        /// <summary>Answers a call to a converter method whose only parameter is the context</summary>
+        /// <typeparam name="TResult">The return type of the stubbed method.</typeparam>
+        /// <returns>The result of the stub delegate, the base method or the instance behavior, tried in that order</returns>
+        /// <param name="stub">The delegate set by the test, or null.</param>
+        /// <param name="baseMethod">The base implementation, only invoked when <see cref="CallBase"/> is true.</param>
+        /// <param name="context">The context to pass on.</param>
+        /// <param name="methodName">The name of the stubbed method, as given to the instance behavior.</param>
+        private TResult AnswerContextCall<TResult>(FakesDelegates.Func<System.ComponentModel.ITypeDescriptorContext, TResult> stub, FakesDelegates.Func<System.ComponentModel.ITypeDescriptorContext, TResult> baseMethod, System.ComponentModel.ITypeDescriptorContext context, string methodName)
+        {
+            // The caller reads the delegate field once to fill this parameter, so the null check
+            // and the invocation use the same delegate.
+            if ((object)stub != null)
+            {
+                return stub.Invoke(context);
+            }
+            if (CallBase)
+            {
+                return baseMethod.Invoke(context);
+            }
+            return InstanceBehavior.Result<StubStandardTypesLocalizedClassInfoTypeConverter, TResult>(this, methodName);
+        }
+
         /// <summary>Returns whether the converter can convert an object of the given type to the type of this converter</summary>
         /// <returns>Whether the converter can convert an object of the given type</returns>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
@@ -266,16 +288,7 @@
                 // type.
                 inst.Enter(typeof(System.ComponentModel.TypeConverter), ___CallBase, context);
             }
-            var func = GetCreateInstanceSupportedITypeDescriptorContext;
-            if ((object)func != null)
-            {
-                return func.Invoke(context);
-            }
-            if (CallBase)
-            {
-                return base.GetCreateInstanceSupported(context);
-            }
-            return InstanceBehavior.Result<StubStandardTypesLocalizedClassInfoTypeConverter, System.Boolean>(this, "GetCreateInstanceSupported");
+            return AnswerContextCall(GetCreateInstanceSupportedITypeDescriptorContext, base.GetCreateInstanceSupported, context, "GetCreateInstanceSupported");
         }
         /// <summary>Returns a collection of properties for the type of array specified by the value parameter, using the specified context and attributes.</summary>
         /// <returns>A <see cref="T:System.ComponentModel.PropertyDescriptorCollection"/> with the properties that are exposed for this data type, or null if there are no properties.</returns>
@@ -317,16 +330,7 @@
                 // GetPropertiesSupported is reported against TypeConverter, its declaring type.
                 inst.Enter(typeof(System.ComponentModel.TypeConverter), ___CallBase, context);
             }
-            var func = GetPropertiesSupportedITypeDescriptorContext;
-            if ((object)func != null)
-            {
-                return func.Invoke(context);
-            }
-            if (CallBase)
-            {
-                return base.GetPropertiesSupported(context);
-            }
-            return InstanceBehavior.Result<StubStandardTypesLocalizedClassInfoTypeConverter, System.Boolean>(this, "GetPropertiesSupported");
+            return AnswerContextCall(GetPropertiesSupportedITypeDescriptorContext, base.GetPropertiesSupported, context, "GetPropertiesSupported");
         }
         /// <summary>Returns a collection of standard values for the data type this type converter is designed for when provided with a format context.</summary>
         /// <returns>A <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection"/> that holds a standard set of valid values, or null if the data type does not support a standard set of values.</returns>
@@ -342,18 +346,9 @@
                 // so observed calls are reported against that type.
                 inst.Enter(typeof(StandardTypesLocalizedClassInfoTypeConverter), ___CallBase, context);
             }
-            var func = GetStandardValuesITypeDescriptorContext;
-            if ((object)func != null)
-            {
-                // A delegate here replaces the list of standard values the converter would
-                // otherwise build.
-                return func.Invoke(context);
-            }
-            if (CallBase)
-            {
-                return base.GetStandardValues(context);
-            }
-            return InstanceBehavior.Result<StubStandardTypesLocalizedClassInfoTypeConverter, System.ComponentModel.TypeConverter.StandardValuesCollection>(this, "GetStandardValues");
+            // A delegate here replaces the list of standard values the converter would
+            // otherwise build.
+            return AnswerContextCall(GetStandardValuesITypeDescriptorContext, base.GetStandardValues, context, "GetStandardValues");
         }
         /// <summary>Returns whether the collection of standard values returned from <see cref="M:System.ComponentModel.TypeConverter.GetStandardValues"></see> is an exclusive list.</summary>
         /// <returns>true if the <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection"></see> returned from <see cref="M:System.ComponentModel.TypeConverter.GetStandardValues"></see> is an exhaustive list of possible values; false if other values are possible.</returns>
@@ -369,16 +364,7 @@
                 // ReferenceConverter, their declaring type.
                 inst.Enter(typeof(System.ComponentModel.ReferenceConverter), ___CallBase, context);
             }
-            var func = GetStandardValuesExclusiveITypeDescriptorContext;
-            if ((object)func != null)
-            {
-                return func.Invoke(context);
-            }
-            if (CallBase)
-            {
-                return base.GetStandardValuesExclusive(context);
-            }
-            return InstanceBehavior.Result<StubStandardTypesLocalizedClassInfoTypeConverter, System.Boolean>(this, "GetStandardValuesExclusive");
+            return AnswerContextCall(GetStandardValuesExclusiveITypeDescriptorContext, base.GetStandardValuesExclusive, context, "GetStandardValuesExclusive");
         }
 
         /// <summary>Returns whether this object supports a standard set of values that can be picked from a list, using the specified context.</summary>
@@ -395,16 +381,7 @@
                 // GetStandardValuesSupported.
                 inst.Enter(typeof(System.ComponentModel.ReferenceConverter), ___CallBase, context);
             }
-            var func = GetStandardValuesSupportedITypeDescriptorContext;
-            if ((object)func != null)
-            {
-                return func.Invoke(context);
-            }
-            if (CallBase)
-            {
-                return base.GetStandardValuesSupported(context);
-            }
-            return InstanceBehavior.Result<StubStandardTypesLocalizedClassInfoTypeConverter, System.Boolean>(this, "GetStandardValuesSupported");
+            return AnswerContextCall(GetStandardValuesSupportedITypeDescriptorContext, base.GetStandardValuesSupported, context, "GetStandardValuesSupported");
         }
         /// <summary>Returns whether the given value object is valid for this type and for the specified context.</summary>
         /// <returns>true if the specified value is valid for this object; otherwise, false.</returns>
